When a text selection passes over this expression without starting or ending inside it, UpdateTextHighlight places the start and end boundary marks with two nearly identical blocks of code. They differ only in the position used. A future fix to one, such as how the mark type is reset, can easily miss the other. The boundary placement should live in one place, with no change in behaviour.

UpdateTextHighlight first tries to copy firstMark and lastMark onto this expression. When a mark does not belong here and the location comparison says this expression lies inside the selection, it makes a boundary mark itself. For the start, it asks the text source for a caret mark at character 0 and resets that mark's WhichMark to MarkType.None. Without a text source it builds a HighlightMark at box position 0 with MarkType.None. The end block is a copy of the start block. The only differences are the character position, which is DisplayText.Length, and the box position, which is 1. That is twelve lines of logic for the start and thirteen for the end, including the null check before the reset to MarkType.None.

I want one private method that builds the boundary mark for either end. Callers choose the end with a flag. The method picks the text or box position from that flag. A flag is the right input here. Passing raw positions would push the choice between character count and box position back to each call site, and that choice is the part that must stay consistent. A named argument keeps the two call sites readable. The comment that explains why the boundary mark is set to MarkType.None moves into the method, because that is where the reset now happens. The comments in UpdateTextHighlight about when each end is placed stay as they are, and they are still true.

The order of evaluation has to stay the same. Today DisplayText.Length is read only when a text source exists and only for the end mark. The method reads it only on that path too. The null result of BuildCaretMark still passes through untouched. A null boundary mark still sends UpdateTextHighlight to ClearHighlight, and the final if/else that decides this is not touched. The two range comparisons also stay exactly as they are, including the swapped argument order between the start and end checks.

Two examples. Take an expression whose text source shows "abc" and lies fully inside a selection. Today the start is BuildCaretMark(MathExpr, 0) and the end is BuildCaretMark(MathExpr, 3), both with WhichMark set to None. Under the new code the helper is called with the flag off and then on, and it produces the same two calls with the same reset. For an expression without a text source, both today and afterwards the result is HighlightMark(MathExpr, new MathLocation(), 0, MarkType.None) for the start and the same with 1 for the end.

A test should cover a selection that spans the expression in both configurations, with and without a text source. It should check the positions and that both marks carry MarkType.None. It should also check that a text source returning null for either boundary still leads to the highlight being cleared. Nothing outside the class calls this logic directly, so no other file needs to change.

@@ -552,20 +552,7 @@
             // is no text source.
             if(newFirstMark == null && MathLocation.Compare(firstMark.ContainerLocation, location) == LocationCompare.GreaterThan)
             {
-                if(DisplayExpr.TextSource != null)
-                {
-                    newFirstMark = DisplayExpr.TextSource.BuildCaretMark(MathExpr, 0);
-                    if(newFirstMark != null)
-                    {
-                        // The boundary mark is set to MarkType.None rather than the type the text
-                        // source gave it.
-                        newFirstMark.WhichMark = MarkType.None;
-                    }
-                }
-                else
-                {
-                    newFirstMark = new HighlightMark(MathExpr, new MathLocation(), 0, MarkType.None);
-                }
+                newFirstMark = BuildBoundaryMark(atEnd: false);
             }
 
             var newLastMark = BuildUpdateHighlightMark(lastMark);
@@ -574,19 +561,7 @@
             // gives position 3, and without a text source the end is box position 1.
             if(newLastMark == null && MathLocation.Compare(location, lastMark.ContainerLocation) == LocationCompare.GreaterThan)
             {
-                if(DisplayExpr.TextSource != null)
-                {
-                    int lastCharPosition = DisplayExpr.TextSource.DisplayText.Length;
-                    newLastMark = DisplayExpr.TextSource.BuildCaretMark(MathExpr, lastCharPosition);
-                    if(newLastMark != null)
-                    {
-                        newLastMark.WhichMark = MarkType.None;
-                    }
-                }
-                else
-                {
-                    newLastMark = new HighlightMark(MathExpr, new MathLocation(), 1, MarkType.None);
-                }
+                newLastMark = BuildBoundaryMark(atEnd: true);
             }
 
             // If either end could not be set, the expression and its parameters lose any
@@ -876,6 +851,25 @@
             }
             return null;
         }
+        private HighlightMark BuildBoundaryMark(bool atEnd)
+        {
+            // The start is character 0 or box position 0; the end is after the last character or
+            // box position 1.
+            var textSource = DisplayExpr.TextSource;
+            if(textSource == null)
+            {
+                return new HighlightMark(MathExpr, new MathLocation(), atEnd ? 1 : 0, MarkType.None);
+            }
+            int charPos = atEnd ? textSource.DisplayText.Length : 0;
+            var mark = textSource.BuildCaretMark(MathExpr, charPos);
+            if(mark != null)
+            {
+                // The boundary mark is set to MarkType.None rather than the type the text
+                // source gave it.
+                mark.WhichMark = MarkType.None;
+            }
+            return mark;
+        }
         public bool ClearChangedKeys(HashSet<int> changedNames)
         {
             bool changed = false;
